A slide's tab page can show the slide's own thumbnail in place of the stock tab picture, but no calling code can give it one: `SlideThumbnail` is read-only. Callers that render slide pictures should be able to hand one to the page, replace it or clear it through `SlideThumbnail`. The tab should then repaint, and code showing a preview should be notified. A picture must never carry over from one slide to the next, and a thumbnail without a finished picture should leave the stock one in place. Pages that never receive a thumbnail should behave as they do today.

`Thumbnail` already prefers a slide's own picture. When `Slide` is set, it reads `SlideThumbnail` and returns its `Image` if the object is not null. The supply side is what is missing: `SlideThumbnail` is a get-only property over the field `thumbnail`, so whoever renders slide pictures has nowhere to put the result. The preference in the `Thumbnail` getter is therefore probably never exercised.

The smallest useful step is to give `SlideThumbnail` a setter. The property is already public and already the one that `Thumbnail` reads, so a second entry point such as a separate method would only duplicate it. The main form's `GetSlidePage` returns a `CustomTabPage` for a slide, so code that knows the slide can reach the page and assign the picture there. The alternative is to let the page render its own thumbnail, but that would tie a tab control class to slide rendering and to the question of when rendering is affordable. I prefer that the page only holds what it is given.

A plain setter is not enough, because the page has to react. The `Slide` setter already calls `TabControl?.Invalidate(TabBounds)` to repaint the header, and I use the same call when the thumbnail changes. That call covers only the tab's own bounds, though, and a preview that is open elsewhere would keep the old picture. So I also raise an event, `SlideThumbnailChanged`, through a protected virtual `OnSlideThumbnailChanged` in the usual Windows Forms manner. The repaint lives in that method, so every path that raises the event also repaints the header.

The main risk of storing a thumbnail is staleness. Suppose a page shows slide A with thumbnail TA, and `Slide` is then set to B. With only a simple setter, `Thumbnail` would go on returning A's picture under B's name. The `Slide` setter therefore clears the thumbnail whenever it replaces or detaches an existing slide. After the switch from A to B, `SlideThumbnail` is null and `Thumbnail` no longer returns TA's picture until somebody supplies one for B.

Clearing on every slide change would be too eager, however. A caller may reasonably assign the thumbnail first and attach the slide second, and that order should not silently lose the picture. For that reason I remember whether a slide was attached before the assignment. Going from no slide to A with TA already stored keeps TA. `SlideThumbnail` itself does not change in that case, but `Thumbnail` starts to use it, so the event is raised there too. Its documentation accordingly says that the picture may have changed.

The notification comes last in the `Slide` setter, after the new slide is stored, its events are subscribed and `CanEditName` is updated. A handler that reads `Slide` then sees the new slide, and it can answer by assigning a fresh thumbnail straight away. That nested assignment survives, because nothing in the setter touches the thumbnail afterwards. The existing repaint stays where it is, so a page that never had a thumbnail goes through the same steps as before: assigning null over null returns early and raises nothing.

Once thumbnails can be supplied, one awkward case in the `Thumbnail` getter becomes reachable. With a `SlideThumbnail` object whose `Image` is still null, the present lines return null, which hides the stock picture and offers nothing instead. I test the `Image` rather than the wrapper object, so such a thumbnail falls through to the base picture, while one with a finished picture returns it exactly as the getter does now.

Disposal needs one more assignment. `Dispose` sets `Slide` to null, which clears the thumbnail if a slide was attached, but a thumbnail stored on a page without a slide would remain referenced. `Slide` is also virtual, and `QuestionBanksTabPage`, for example, is both a `CustomTabPage` and an `ISlidePage`, so a derived setter may probably behave differently. Clearing `SlideThumbnail` explicitly covers both cases, and it does nothing if the thumbnail is already gone. The page does not dispose the thumbnail object, because the supplier may share it or still need it.

Two limits are deliberate. Assigning the same `SlideThumbnail` instance again has no effect, so a caller that redraws a picture should hand over a new object instead of relying on reassignment. The property also becomes writable, which would make it a candidate for designer code generation, so I mark it with `DesignerSerializationVisibility.Hidden`. A thumbnail is runtime state and has no place in a designer file.

Tests should pin down the slide transitions and the event count. Assigning TA to a page with slide A should make `Thumbnail` return TA's image and raise the event once, and assigning TA again should raise nothing. Switching to B should leave `SlideThumbnail` null after one further event, whereas assigning TA before attaching A should preserve it. A thumbnail with a null `Image` should give the same result as no thumbnail, and a disposed page should hold no thumbnail, whether or not it had a slide.

@@ -3,8 +3,9 @@
  * editable name and closability are read from or written to the slide rather than the tab. The
  * Slide setter moves event subscriptions from the old slide to the new one. A renamed slide then
  * repaints its tab header, and a removed slide asks the main form to close its page. Disposing
- * detaches the slide, which drops those subscriptions. Without a slide the page keeps the plain
- * TabPage behaviour.
+ * detaches the slide, which drops those subscriptions. A thumbnail handed to the page is shown
+ * while a slide is attached, and is dropped when that slide is replaced or detached. Without a
+ * slide the page keeps the plain TabPage behaviour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,10 +100,11 @@
         {
             if (Slide != null)
             {
-                var image = SlideThumbnail;
+                // A thumbnail without a finished picture falls through to the base picture.
+                var image = SlideThumbnail?.Image;
                 if (image != null)
                 {
-                    return image.Image;
+                    return image;
                 }
             }
             
@@ -129,6 +131,7 @@
                 slide.Removed -= slide_Removed;
             }
 
+            bool hadSlide = slide != null;
             slide = value;
 
             if (slide != null)
@@ -141,6 +144,17 @@
             // disables it.
             CanEditName = slide is { CanEditName: true };
             TabControl?.Invalidate(TabBounds);
+
+            if (hadSlide)
+            {
+                // The thumbnail belongs to the previous slide and must not be shown for the next.
+                SlideThumbnail = null;
+            }
+            else if (thumbnail != null)
+            {
+                // A thumbnail supplied before the slide is kept and comes into use now.
+                OnSlideThumbnailChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -174,8 +188,39 @@
 
     public override int EditFieldRightMargin => Features.SlideTabImprovements.IsAvailable(false) == false ? 15 : 0;
 
-    [Browsable(false)]
-    public SlideThumbnail SlideThumbnail => this.thumbnail;
+    /// <summary>
+    /// Gets or sets the thumbnail of the attached slide. The page never disposes it; that stays
+    /// with the code that supplied it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public SlideThumbnail SlideThumbnail
+    {
+        get => this.thumbnail;
+        set
+        {
+            if (ReferenceEquals(thumbnail, value))
+            {
+                return;
+            }
+
+            thumbnail = value;
+            OnSlideThumbnailChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the picture taken from the slide thumbnail may have changed, so that a preview
+    /// on screen can read Thumbnail again.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler SlideThumbnailChanged;
+
+    protected virtual void OnSlideThumbnailChanged(EventArgs e)
+    {
+        TabControl?.Invalidate(TabBounds);
+        SlideThumbnailChanged?.Invoke(this, e);
+    }
 
     public virtual object SyncRoot
     {
@@ -196,6 +241,8 @@
         if (disposing)
         {
             this.Slide = null;
+            // Also covers a thumbnail that was supplied while no slide was attached.
+            this.SlideThumbnail = null;
         }
         base.Dispose(disposing);
     }
